When a batch of cards-received messages is presented, one problem costs the player the whole rest of the batch. If showing a single message throws, every later message is silently dropped. If asset loading fails or reports false, nothing is shown at all, not even messages that only need the completion display. A failure should affect only the messages it concerns: the others still appear, in their original order, and the log says how many were not shown. Completing, disposing or cancelling the router must still end the batch, and the router must still always complete.

The router runs a chain in which `Loading` comes first, then `ProcessReceivedCards`, and a single `Catch` sits behind both. That `Catch` logs "Failed to show received cards messages" and substitutes `Unit.Nothing`, so the router can complete. This protects completion well, but it is the only error handling around the display loop. Any exception therefore ends everything that had not yet been shown.

The loop itself has no notion of a failed message. It takes each `eventArgs`, asks `ShouldShowCompletionsOnly`, and awaits either `ShowCompletionsOnly` or `ShowRegularCardsRecevied`. If either await throws, the exception leaves the `foreach`, and the remaining elements of the array are never visited. The messages are separate items, so nothing in the loop suggests that the third one depends on the second having been displayed.

The loading step is equally coarse. When the loading presenter's `ObserveWithResult` gives false, `Loading` calls `Complete()`, and the loop then returns at its first `Completed` check. An exception from the same call skips the loop altogether. Both outcomes discard completions-only messages too, although these go to a different child and probably do not need the assets that failed to load.

Take a batch of three messages where the first two are regular and the third is completions-only, and let the second one throw. Under the present lines the first message is displayed, the exception reaches the chain's `Catch`, and the third message is lost. With the new loop the first and third are displayed, the second is logged with its exception, and the closing warning reads "Cards messages not shown: 1 of 3".

Now take a batch ordered regular, completions-only, regular, where loading reports false. At present the router completes straight away and the player sees none of the three. In the new version the loading result is remembered, the middle message is still displayed, and the two regular ones are skipped. The closing warning then reads "Cards messages not shown: 2 of 3".

I put the error handling around one message, in `TryShowMessage`, which returns whether the message was displayed. The loop keeps only the order, the stop check and the count. The existing `Catch` cannot do this job, because by the time it runs the loop has already been abandoned and there is no position to resume from. The `ShouldShowCompletionsOnly` call belongs inside the same `try`, since a message that cannot be classified is also a failure of that message alone.

For loading I considered filtering the array before the loop, or passing a boolean through the chain. The chain's steps pass `Unit` today, and `Catch` falls back to `Unit.Nothing`, so I prefer to leave those types alone and hold the result in a private field, `_assetsFailed`. The loading step writes it before the display step starts, so there is no ordering question. Checking it per message also keeps array order without building a second array.

Continuing after an exception introduces a risk that the present code does not have. If the router is disposed while a child is on display, that child's await may well throw, and a loop that swallows everything would go on to add another child to a disposed router. `OnDispose` is empty now, so it is a natural place to record disposal. `ShouldStop` then combines that flag with `Completed`, and the loop checks it before each message.

The same condition belongs in the exception filters. When the router is already stopped, the exception should not be turned into an ordinary failed message; it should travel to the chain's `Catch`, exactly as it does now. I treat `OperationCanceledException` the same way even if the disposed flag is not yet set, because cancellation is a request to end the work and not a defect in one message. It also covers the case where children are torn down before the router's own `OnDispose` runs.

The second `Completed` check, after each child, becomes unnecessary. The check at the top of the next iteration runs immediately after the previous message returns, so a `Complete` during a display still prevents any further message. After the last message there is nothing left to prevent. The comment explaining that behaviour has to move to the remaining check, and the header comment must stop claiming that a false loading result completes the router early.

Callers need no changes, but they can notice a difference in timing. The regular root router and the accumulation root router both await this router's `Observe()`. After a loading failure in a mixed batch they now wait until the completions-only messages have been displayed, where previously they continued almost at once. That is the intended result, and the accumulated batches are probably where mixed content matters most. A batch containing only regular messages still ends with nothing shown once loading fails.

Two assumptions about neighbouring code still have to be checked. The first is whether a child that throws is removed from the screen; today the router completes right after a failure, which probably cleans it up, whereas now another child may follow. The second is what a false loading result means. I read it as assets being unavailable, but if it can also mean that the player dismissed the loading screen, showing the completions afterwards deserves a product decision.

Tests should pin down the middle-message failure, with the later messages displayed in order, and the mixed batch for both a false loading result and a loading exception. They should also cover a regular-only batch with failed loading, which must complete without displaying anything. Finally, completing the router during one message, disposing it, or throwing `OperationCanceledException` must each leave the following messages undisplayed, because those are the cases where continuing would be wrong.

@@ -2,10 +2,12 @@
  * Presents a batch of cards-received messages one after another and completes when done.
  * OnInitialize completes at once when there are no messages; otherwise it starts a chain of
  * loading, then display, then Complete, and returns without waiting for it. Loading shows a
- * loading presenter only when some message needs assets, and a false result completes the router
- * early. Each message then goes either to the completion router or to the regular presenter, and
- * the loop stops as soon as the router is completed.
+ * loading presenter only when some message needs assets. When loading fails, only the messages for
+ * the regular presenter are skipped. Each message goes either to the completion router or to the
+ * regular presenter, and a message that fails does not keep the later ones from being shown. The
+ * loop stops as soon as the router is completed or disposed.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -38,6 +40,10 @@
         private readonly Parameters _parameters;
         private readonly ICardsReceivedRegularFlowInteractor _interactor;
 
+        // Set by Loading before the first message is processed.
+        private bool _assetsFailed;
+        private bool _disposed;
+
         public CardsReceivedRegularFlowRouter(Parameters parameters, ICardsReceivedRegularFlowInteractor interactor)
         {
             _parameters = parameters;
@@ -56,8 +62,9 @@
                 return Task.FromResult(Unit.Nothing);
             }
 
-            // Loading must finish before any message is shown; the Catch logs and swallows failures so
-            // Complete always runs at the end.
+            // Loading must finish before any message is shown. Failures of loading and of single
+            // messages are handled where they happen; the Catch logs and swallows whatever is left,
+            // so Complete always runs at the end.
             Observable.FromAsync(() => Loading(messages))
                 .Then(x => ProcessReceivedCards(messages), DisposeToken)
                 .Catch(ex => { Log.Warn("Failed to show received cards messages: " + ex); }, Unit.Nothing, DisposeToken)
@@ -69,6 +76,16 @@
 
         protected override void OnDispose()
         {
+            _disposed = true;
+        }
+
+        private bool ShouldStop => Completed || _disposed;
+
+        // Cancellation, and any failure after the router has stopped, ends the whole batch instead
+        // of counting as a problem of one message.
+        private bool CanContinueAfter(Exception ex)
+        {
+            return !ShouldStop && !(ex is OperationCanceledException);
         }
 
         private async Task<Unit> Loading(CardsReceivedEventArgs[] messages)
@@ -83,11 +100,17 @@
                 return Unit.Nothing;
             }
 
-            // When the loading presenter reports false, the router completes, and
-            // ProcessReceivedCards then returns at its first Completed check without showing
-            // anything.
-            if (!await AddChild<CardsReceivedLoadingPresenter>().ObserveWithResult())
-                Complete();
+            // When the loading presenter reports false or throws, ProcessReceivedCards still runs
+            // and shows the messages that go to the completion router.
+            try
+            {
+                _assetsFailed = !await AddChild<CardsReceivedLoadingPresenter>().ObserveWithResult();
+            }
+            catch (Exception ex) when (CanContinueAfter(ex))
+            {
+                Log.Warn("Failed to load cards received assets: " + ex);
+                _assetsFailed = true;
+            }
 
             return Unit.Nothing;
         }
@@ -96,27 +119,49 @@
         {
             // Messages are shown in array order, and each child is awaited until it finishes
             // before the next one starts.
+            var notShown = 0;
             foreach (var eventArgs in messages)
             {
-                if (Completed)
+                // Checking before each message lets a Complete during the previous child's display
+                // stop the remaining messages.
+                if (ShouldStop)
                     return Unit.Nothing;
 
-                if (_interactor.ShouldShowCompletionsOnly(eventArgs))
+                if (!await TryShowMessage(eventArgs))
+                    notShown++;
+            }
+
+            if (notShown > 0)
+                Log.Warn("Cards messages not shown: " + notShown + " of " + messages.Length);
+
+            return Unit.Nothing;
+        }
+
+        // Returns false when the message could not be shown and the batch should go on without it.
+        private async Task<bool> TryShowMessage(CardsReceivedEventArgs message)
+        {
+            try
+            {
+                if (_interactor.ShouldShowCompletionsOnly(message))
                 {
-                    await ShowCompletionsOnly(eventArgs);
-                }
-                else
-                {
-                    await ShowRegularCardsRecevied(eventArgs);
+                    await ShowCompletionsOnly(message);
+                    return true;
                 }
 
-                // Checking again after each child lets a Complete during that child's display stop
-                // the remaining messages.
-                if (Completed)
-                    return Unit.Nothing;
+                if (_assetsFailed)
+                {
+                    Log.Warn("Skip cards message because its assets are not loaded.");
+                    return false;
+                }
+
+                await ShowRegularCardsRecevied(message);
+                return true;
             }
-
-            return Unit.Nothing;
+            catch (Exception ex) when (CanContinueAfter(ex))
+            {
+                Log.Warn("Failed to show cards message: " + ex);
+                return false;
+            }
         }
 
         private async Task<Unit> ShowRegularCardsRecevied(CardsReceivedEventArgs message)
